This class keeps a local copy of the OLT's interop settings, but forgets what the OLT holds once someone edits that copy. Callers cannot tell which settings differ from the OLT, or go back without another request.

We want the object to report whether it knows the OLT's settings and which local ones differ, with change notifications, and to drop local edits on demand, failing clearly when nothing is known. Successful reads and writes establish that knowledge, clones keep it, and changing the connection clears it. Unpacked values count as local edits. Messages, the packed format and equality stay unchanged.

The object holds exactly one value per setting. The Enabled setter overwrites the enabled field and raises a notification, and TelbezoOui and Reserved do the same. TryGet passes the OLT's answer through those same setters, so a value reported by the OLT and a value typed in by a user end up in the same place with nothing to distinguish them. The first local edit after a read destroys the only record of what the OLT said.

A concrete case shows the gap. Suppose a successful read reports Enabled as true and Reserved as 0, and a user then sets Enabled to false. Today the field becomes false, one notification for Enabled goes out, and the earlier true is gone. A settings screen cannot mark the field as unsent or offer an undo without sending another get request. TrySet has the matching gap: when the OLT accepts the values, the object returns the result and keeps no note that local and remote now agree.

The cure is a second set of values beside the local ones: the enabled flag, the OUI and the reserved byte as the OLT last reported or accepted them, plus a flag saying whether such values exist at all. The differences are then computed by comparison whenever someone asks. In the case above, the recorded flag stays true while the local one is false, so IsEnabledModified and IsModified are true. Setting Enabled back to true by hand makes both false again, because local and recorded values match.

A simpler idea is a dirty flag set in each setter and cleared after a read or write. I reject it for two reasons. It would still say modified after a user changes a value and changes it back, and it could not restore anything. It would also miss edits made inside the OUI object. Unpack fills the existing OUI in place, so that object is clearly mutable, and its contents can change without the TelbezoOui setter ever running. Comparing contents on demand catches that; a flag in the setter does not.

The same mutability decides how the OUI is recorded. TryGet stores the response's OUI by reference, so recording that same reference as the OLT's value would make both sides of the comparison one object, and an in-place change would never show. The record therefore takes a clone, using the Clone method this class already calls when it copies itself. Reverting also hands out a clone, since otherwise the first edit after a revert would corrupt the record.

In TryGet the record is written before the three properties are assigned. Property handlers run during those assignments and may throw. If one does, the settings that are not yet assigned still compare as different from what the OLT reported, which is the truth. Recording afterwards would leave stale remote values behind in that situation.

That order has a side effect to deal with. Say the old record and the local copy both hold false and 0, and the OLT now reports true and 1. Once the record is updated and Enabled is assigned, Reserved still holds 0 against a recorded 1, so a notification sent at that moment would announce a modification nobody made. I hold back the comparison notifications until all three assignments are done and then announce the final state once. The existing notifications for Enabled, TelbezoOui and Reserved still go out from the setters in the order they do now. A handler for one of them that reads IsModified in the middle of a read can still see the transitional answer; I accept that, because only the announced state has to be free of noise.

TrySet needs care of a different sort. The set response carries no fields that are read here, so the only evidence of what the OLT holds after success is what was sent. I take copies of the three values before sending and record those copies on success. If a property is assigned while the request is outstanding, it then shows as a local difference instead of being counted as accepted. The request itself still receives the same values as today. When the send fails, the record stays as it was: a failure does not prove that the OLT took the values, so the local edits should go on showing as unsent.

Until something is known, there is nothing to compare with. I make all the modified properties false in that state and give HasOltValues as the separate answer, because calling every value modified would claim a difference nobody has observed. Reverting in that state throws InvalidOperationException with a plain message, since silently doing nothing would let a caller believe the OLT's values are back. TrySet stays permitted without a prior read, as it is now.

ReInitializeOltConnection only swaps the connection today. Once the object remembers remote values, that swap has to forget them, because the new connection may lead to a different OLT. I clear the knowledge even if the same connection object is passed again; the method name suggests a fresh start, and one more read is cheaper than a wrong comparison. The local settings themselves are left alone.

Clone builds the copy on the same connection, so it should carry the same knowledge, with its own copy of the recorded OUI. Equality is the opposite case: it compares local settings and ignores the connection, and two objects with the same settings should stay equal whether or not one of them has ever been read. The comparison code there keeps its result, and only its comment has to mention the recorded values too.

Unpack is where the feature becomes handy for stored settings. If the OLT has reported true with Reserved 0, and the stream holds false, the same OUI and 1, then today the object simply ends up with false and 1. With the record in place, IsEnabledModified and IsReservedModified become true, IsTelbezoOuiModified stays false, and a revert restores true and 0. Because the OUI is filled in place, its setter raises nothing, so the comparison has to be announced right after that step. The bytes read and their order do not change.

Notifications for the new properties are raised only when the announced answer changes, in keeping with the early returns in the setters. Existing listeners will therefore see a few additional property names, which is the one difference noticeable to code that ignores the feature. There is a limit: when someone edits the OUI object directly, reading the properties gives the right answer at once, but the announcement waits for the next setter, read or write. Listening to the OUI itself would close that, but whether it raises usable change notifications still has to be checked, so I state the limit in the documentation of IsModified.

Tests should pin down the read, edit and revert cycle for each setting, including an OUI changed in place, and check that changing a value back by hand clears the difference. They should also cover a failed write leaving the differences standing, a successful write clearing them, a read that changes two settings without announcing IsModified, a connection swap clearing the knowledge, a revert with nothing known throwing, and a clone whose record is independent of its source. A final check should confirm that equality gives the same answer for objects that differ only in what they know of the OLT.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Local copy of the OLT's TELBEZO interop settings that reads and writes them through the stored
-	/// connection.
+	/// connection. It also remembers the settings the OLT last reported or accepted, so local edits can
+	/// be told apart from them and reverted.
 	/// </summary>
 	public class TelbezoOltInteropModeUtil : PackableNotifyBase, ICloneable, IEquatable<TelbezoOltInteropModeUtil>
 	{
@@ -35,6 +36,29 @@
 		Oui telbezoOui;
 
 		Byte reserved;
+
+		// Settings the OLT last reported or accepted; meaningful only while hasOltValues is true.
+		Boolean hasOltValues;
+
+		Boolean oltEnabled;
+
+		Oui oltTelbezoOui;
+
+		Byte oltReserved;
+
+		// Holds back the comparison notifications while a Get assigns the settings one by one.
+		Boolean applyingOltValues;
+
+		// Comparison results as last announced through OnPropertyChanged.
+		Boolean announcedHasOltValues;
+
+		Boolean announcedEnabledModified;
+
+		Boolean announcedTelbezoOuiModified;
+
+		Boolean announcedReservedModified;
+
+		Boolean announcedModified;
 		#endregion
 
 		#region Public Members
@@ -55,6 +79,7 @@
 
 				this.enabled = value;
 				OnPropertyChanged("Enabled");
+				NotifyOltComparison();
 
 			}
 		}
@@ -78,6 +103,7 @@
 
 				this.telbezoOui = value;
 				OnPropertyChanged("TelbezoOui");
+				NotifyOltComparison();
 
 			}
 		}
@@ -98,6 +124,7 @@
 
 				this.reserved = value;
 				OnPropertyChanged("Reserved");
+				NotifyOltComparison();
 
 			}
 		}
@@ -105,6 +132,9 @@
 		public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
 		{
 			this.olt = olt;
+			// The connection may lead to another OLT, so the remembered settings no longer apply.
+			hasOltValues = false;
+			NotifyOltComparison();
 		}
 		#endregion
 
@@ -129,10 +159,23 @@
 			var result = request.TrySend(olt);
 			if (result.IsSuccess)
 			{
-				this.Enabled = result.Response.Enabled;
-				// The response's OUI object is stored here by reference, not cloned.
-				this.TelbezoOui = result.Response.TelbezoOui;
-				this.Reserved = result.Response.Reserved;
+				// Recorded first, so that if a change handler throws below, the settings not yet
+				// assigned still compare as different from the OLT.
+				StoreOltValues(result.Response.Enabled, result.Response.TelbezoOui, result.Response.Reserved);
+
+				applyingOltValues = true;
+				try
+				{
+					this.Enabled = result.Response.Enabled;
+					// The response's OUI object is stored here by reference, not cloned.
+					this.TelbezoOui = result.Response.TelbezoOui;
+					this.Reserved = result.Response.Reserved;
+				}
+				finally
+				{
+					applyingOltValues = false;
+				}
+				NotifyOltComparison();
 			}
 			return result;
 		}
@@ -159,9 +202,20 @@
 			request.TelbezoOui = TelbezoOui;
 			request.Reserved = Reserved;
 
-			// On success nothing is copied back, because the set response carries no fields that
-			// are read here.
+			// Copied before sending, so a setting assigned while the request is outstanding does
+			// not count as accepted by the OLT.
+			Boolean sentEnabled = Enabled;
+			Oui sentTelbezoOui = TelbezoOui.Clone();
+			Byte sentReserved = Reserved;
+
+			// The set response carries no fields that are read here, so on success the values
+			// that were sent are recorded as the ones the OLT holds.
 			var result = request.TrySend(olt);
+			if (result.IsSuccess)
+			{
+				StoreOltValues(sentEnabled, sentTelbezoOui, sentReserved);
+				NotifyOltComparison();
+			}
 			return result;
 		}
 		#endregion
@@ -177,6 +231,12 @@
 			clone.Enabled = Enabled;
 			clone.TelbezoOui = TelbezoOui.Clone();
 			clone.Reserved = Reserved;
+			// The clone uses the same connection, so what is known about the OLT holds for it too.
+			if (hasOltValues)
+			{
+				clone.StoreOltValues(oltEnabled, oltTelbezoOui, oltReserved);
+				clone.NotifyOltComparison();
+			}
 			return clone;
 		}
 		/// <summary>
@@ -185,6 +245,96 @@
 		Object ICloneable.Clone()
 		{
 			return this.Clone();
+		}
+		#endregion
+
+		#region Comparison With OLT
+		/// <summary>
+		/// true once the OLT has reported or accepted settings over the current connection. Until then
+		/// all the Modified properties are false, because there is nothing to compare with.
+		/// </summary>
+		public Boolean HasOltValues
+		{
+			get { return hasOltValues; }
+		}
+
+		/// <summary>
+		/// true if Enabled differs from the value last known from the OLT
+		/// </summary>
+		public Boolean IsEnabledModified
+		{
+			get { return hasOltValues && !Enabled.Equals(oltEnabled); }
+		}
+
+		/// <summary>
+		/// true if the contents of TelbezoOui differ from the OUI last known from the OLT
+		/// </summary>
+		public Boolean IsTelbezoOuiModified
+		{
+			get { return hasOltValues && !TelbezoOui.Equals(oltTelbezoOui); }
+		}
+
+		/// <summary>
+		/// true if Reserved differs from the value last known from the OLT
+		/// </summary>
+		public Boolean IsReservedModified
+		{
+			get { return hasOltValues && !Reserved.Equals(oltReserved); }
+		}
+
+		/// <summary>
+		/// true if any setting differs from the OLT. Changes made directly inside the TelbezoOui object
+		/// are seen here at once, but are announced only with the next assignment, Get or Set.
+		/// </summary>
+		public Boolean IsModified
+		{
+			get { return IsEnabledModified || IsTelbezoOuiModified || IsReservedModified; }
+		}
+
+		/// <summary>
+		/// Drops local edits and returns to the settings last known from the OLT, without sending a
+		/// request. Throws InvalidOperationException if HasOltValues is false.
+		/// </summary>
+		public void RevertToOltValues()
+		{
+			if (!hasOltValues)
+				throw new InvalidOperationException("The OLT has not reported or accepted any settings yet.");
+
+			Enabled = oltEnabled;
+			// A copy is assigned, so later edits to it cannot reach the remembered OUI.
+			if (IsTelbezoOuiModified)
+				TelbezoOui = oltTelbezoOui.Clone();
+			Reserved = oltReserved;
+		}
+
+		void StoreOltValues(Boolean enabled, Oui telbezoOui, Byte reserved)
+		{
+			oltEnabled = enabled;
+			// Cloned, because the caller's OUI object may also be the local one.
+			oltTelbezoOui = telbezoOui.Clone();
+			oltReserved = reserved;
+			hasOltValues = true;
+		}
+
+		void NotifyOltComparison()
+		{
+			if (applyingOltValues)
+				return;
+
+			Announce(ref announcedHasOltValues, HasOltValues, "HasOltValues");
+			Announce(ref announcedEnabledModified, IsEnabledModified, "IsEnabledModified");
+			Announce(ref announcedTelbezoOuiModified, IsTelbezoOuiModified, "IsTelbezoOuiModified");
+			Announce(ref announcedReservedModified, IsReservedModified, "IsReservedModified");
+			Announce(ref announcedModified, IsModified, "IsModified");
+		}
+
+		void Announce(ref Boolean announced, Boolean current, String propertyName)
+		{
+			if (announced == current)
+				return;
+
+			announced = current;
+			OnPropertyChanged(propertyName);
 		}
 		#endregion
 
@@ -196,7 +346,8 @@
 		/// <returns>true if equal</returns>
 		public bool Equals(TelbezoOltInteropModeUtil other)
 		{
-			// Equality ignores the OLT connection.
+			// Equality compares the local settings only; it ignores the OLT connection and the
+			// settings last known from the OLT.
 			if ((Object)other == null)
 				return false;
 			else if (Enabled.Equals(other.Enabled) && TelbezoOui.Equals(other.TelbezoOui))
@@ -238,6 +389,8 @@
 			try
 			{
 				TelbezoOui.Unpack(reader);
+				// The OUI is filled in place, so its setter does not announce the comparison.
+				NotifyOltComparison();
 			}
 			catch (MessageUnpackException ex)
 			{
